A custom collector entry in the asset data collector profile can say which type to load, but nothing about how that type should behave. The type is always created bare, so running one implementation with two timeouts means writing two classes or hard-coding values. Let an entry carry optional `Property` child elements, each with `name` and `value` attributes, that set the matching public properties before the collector is first used. A property that is unknown, read-only or cannot be converted should be logged and lead to the default collector, like any other load failure. The fallback documentation should name the configured properties without their values. Entries without properties must behave as now.

Today the custom type is created with `Activator.CreateInstance(Type.GetType(typename))`, cast to `IAssetDataCollector`, and replaced by `DefaultAssetDataCollector.Instance` if the cast yields null. That call uses the parameterless constructor, and nothing touches the new instance before it is stored in `assetDataCollector`. The type name is the only thing from the entry that bears on the implementation, so any value tuned per entry has to live inside the class itself. Two entries pointing at the same type get two identically behaving collectors.

The collector is built from XML, and that is where a per-entry value belongs. I want `CustomCollector` to accept repeated `Property` elements next to its existing attributes. Both `AssetDataCollector` and `Collectors` register `CustomCollector` by type under the element name "CustomCollector", so both should pick up the new child elements through the type itself, with no change to those registrations. The new member is an array with `XmlElement`, and its item type carries `name` and `value` as attributes. I mark the item type as an anonymous XML type, as generated profile classes commonly are, so that its schema name cannot clash with another type in the same serializer.

The other obvious route is constructor arguments: collect the settings in a dictionary and hand it to `CreateInstance`. That would force every configurable implementation to adopt a special constructor and parse strings itself, and a misspelled key would go unnoticed unless each implementation checks. Setting public properties lets an existing collector with a settable property become configurable without being touched. It also gives me one place to reject bad names and do the conversion.

For the lookup I use `TypeDescriptor.GetProperties` on the instance, and each descriptor's converter with `ConvertFromInvariantString`. The invariant form matters: a decimal or a time span in the profile must not mean something else on a machine with another culture. Strings, numbers, booleans, enums and `TimeSpan` all have standard converters. A property whose type cannot be converted from a string makes the converter throw, which is the outcome I want rather than a skipped setting.

Take an entry whose type has an `int` property `Timeout` that its constructor sets to 10, with a child element giving `Timeout` the value "30". Under the present code there is no member to receive such an element, the serializer by default passes over elements it does not know, and the collector runs with 10. With the new code the value is converted to the integer 30 and set before the instance is stored, so the first collection already runs with 30.

Now the same entry with the name written as "TimeOut". The descriptor lookup by indexer is case-sensitive, so it returns null and I throw an `InvalidOperationException` naming the type and the property. The existing catch block sets `assetDataCollector` to the default instance and logs through `Logger.LogError`, with the exception attached. A value of "abc" for the integer ends up in the same place through the converter's exception. I need an explicit `IsReadOnly` check as well, because as far as I know the reflection-based descriptor quietly ignores a write to a read-only property, and a silently dropped setting is the worst result here. Falling back entirely is stricter than running the custom type half configured, but it matches how a failed load is treated, and the log says why.

Order matters in one spot. The null-coalescing expression can yield `DefaultAssetDataCollector.Instance`, which by its name is a shared instance. If I applied the properties to the result of that expression, a type that is not a collector would lead to the entry's settings being looked up on, and possibly written to, the shared default. So I hold the cast result in a local, configure it only when it is not null, and apply the fallback afterwards. The field is also assigned only once configuration has succeeded. All of this stays within the existing try block and the check that returns early when a collector is already set, so properties are applied once per entry.

The documentation getter has a fallback for collectors that do not describe themselves: a name and a description quoting `typename`. With properties in play, two entries of the same type would differ only by name there, so the description should list the configured properties. I list names only. A value could be something an operator does not want repeated in a generated document, and the profile already holds it. When there are no properties the helper returns an empty string, so that description keeps its exact current text.

Without `Property` elements the array is null or empty. The method that applies properties returns straight away on null and has nothing to loop over when the array is empty, so an existing entry gets the same bare instance as before. If the same name appears twice, the later one wins because they are applied in document order. The comments that mention only instantiation need to mention configuration too. If the profile is validated against a schema somewhere, that schema probably has to allow the new element; that still has to be checked.

Tests should deserialize an entry with a string, an integer and an enum property and assert the values the collector sees on its first collection. Further cases should cover an unknown name, a read-only property and an unconvertible value, each ending with the default collector. One more should deserialize an entry with no properties, checking that the fallback description is unchanged, and a last one should confirm that a configured entry's description contains the property name but not its value.

@@ -24,6 +24,7 @@
 		private IAssetDataCollector assetDataCollector;
 		private string nameField;
 		private string typenameField;
+		private CustomCollectorProperty[] propertyField;
 
 		/// <summary>
 		/// Name of custom collector, used in 'Collects' SNMP tagging
@@ -32,7 +33,7 @@
 
 		/// <summary>
 		/// Collect data from asset using the custom collector implementation;
-		/// if custom implementation fails to be instantiated then the default asset data collector will be used
+		/// if custom implementation fails to be instantiated or configured then the default asset data collector will be used
 		/// </summary>
 		/// <param name="asset">asset being collected</param>
 		/// <param name="assetData">current asset data being collected (only that collected by the same collector)</param>
@@ -45,7 +46,34 @@
 		}
 
 		/// <summary>
-		/// Lazy load and instantiate the type
+		/// Set the configured properties on the custom collector, values are converted using the invariant culture
+		/// </summary>
+		private void ApplyProperties(IAssetDataCollector collector)
+		{
+			if (propertyField == null) return;
+			var descriptors = TypeDescriptor.GetProperties(collector);
+			foreach (var property in propertyField)
+			{
+				var descriptor = descriptors[property.name];
+				if (descriptor == null || descriptor.IsReadOnly)
+				{
+					throw new InvalidOperationException($"Type '{typename}' has no writable property '{property.name}'.");
+				}
+				descriptor.SetValue(collector, descriptor.Converter.ConvertFromInvariantString(property.value));
+			}
+		}
+
+		/// <summary>
+		/// Names of the configured properties for use in the description; values are deliberately left out
+		/// </summary>
+		private string DescribeProperties()
+		{
+			if (propertyField == null || propertyField.Length == 0) return string.Empty;
+			return " with configured properties " + string.Join(", ", Array.ConvertAll(propertyField, property => $"'{property.name}'"));
+		}
+
+		/// <summary>
+		/// Lazy load, instantiate and configure the type
 		/// </summary>
 		private void LoadAndCreateInstanceType()
 		{
@@ -54,7 +82,9 @@
 				if (assetDataCollector != null) return;
 				try
 				{
-					assetDataCollector = Activator.CreateInstance(Type.GetType(typename)).As<IAssetDataCollector>() ?? DefaultAssetDataCollector.Instance;
+					var customCollector = Activator.CreateInstance(Type.GetType(typename)).As<IAssetDataCollector>();
+					if (customCollector != null) ApplyProperties(customCollector);
+					assetDataCollector = customCollector ?? DefaultAssetDataCollector.Instance;
 				}
 				catch (Exception e)
 				{
@@ -75,7 +105,7 @@
 				return assetDataCollector.As<IXmlDocumentation>()?.XmlDocumentation ??
 				       XmlDocumentationExtensions.XmlDocumentationElement("AssetDataCollector")
 					       .XmlDocumentationAdd(new XElement("Name", name))
-					       .XmlDocumentationAdd(new XElement("Description", $"Custom collector implementation'{typename}'"));
+					       .XmlDocumentationAdd(new XElement("Description", $"Custom collector implementation'{typename}'{DescribeProperties()}"));
 			}
 		}
 
@@ -92,5 +122,33 @@
 			get { return typenameField; }
 			set { typenameField = value; }
 		}
+
+		/// <summary>
+		/// Optional values for public properties of the custom type, set before the collector is first used
+		/// </summary>
+		[XmlElement("Property")]
+		public CustomCollectorProperty[] Property
+		{
+			get { return propertyField; }
+			set { propertyField = value; }
+		}
+	}
+
+	/// <summary>
+	/// Name and value of a property to set on a custom collector
+	/// </summary>
+	[Serializable]
+	[XmlType(AnonymousType = true)]
+	public class CustomCollectorProperty
+	{
+		[XmlAttribute]
+		public string name { get; set; }
+
+		[XmlAttribute]
+		public string value
+		{
+			get;
+			set;
+		}
 	}
 }
